The member rules in the set-controllers command converter are written in mixed shapes: some are one-liners, others wrap a single call in a braced block, and each restates its receiver. Make each direction read as one uniform set of rules, with mapping results unchanged.

Both directions say simple things in more syntax than they need. On the way from the DTO, RemovedSeats and NewSeats are ignored and Seat comes from SeatId, as three separate statements that each start again from config. On the way to the DTO, SlotId and SeatId each take one value from Seat, yet each wraps its lone MapFrom call in a statement lambda with braces. That makes two trivial rules look as if they did more than the Seat rule, which already uses a plain expression lambda.

I want every rule in the short form the Seat rule has, and the rules of one direction joined into a single chain. ForMember returns the mapping expression it is called on, so chaining registers the same rules in the same order. A helper for the two Seat-based members would need generic expression parameters and would be longer than the two rules it replaces, so I leave that out.

The tempting further step is to drop the unused res parameter, and I deliberately do not take it. The one-parameter MapFrom takes an expression tree, and AutoMapper handles nulls along such a path by itself. The two-parameter form runs the delegate as written, so a null Seat or a null ImplementationTask fails to map, which is what the comment above these rules says. Keeping (c, res) keeps that comment true.

For a command whose Seat has Id 7 and whose ImplementationTask has Id 3, the present rules give SlotId 3 and SeatId 7, and the chained ones give the same. With Seat null, mapping fails before and after. A test should pin down those two values, the failure on a null Seat, and that mapping from the DTO still leaves RemovedSeats and NewSeats alone. The converter is registered through RegisterCommandMobileAutomapping with a parameterless constructor, and nothing there has to change.

@@ -38,13 +38,13 @@
             // untouched on the new command.
             config.ForMember
                 (x => x.RemovedSeats,
-                 x => x.Ignore());
-            config.ForMember
+                 x => x.Ignore())
+            .ForMember
                 (x => x.NewSeats,
-                 x => x.Ignore());
+                 x => x.Ignore())
             // Seat is resolved from the SeatId value, so AutoMapper must be able to convert that
             // id into the Seat type.
-            config.ForMember
+            .ForMember
                 (x => x.Seat,
                  x => x.MapFrom((c, res) => c.SeatId));
         }
@@ -57,19 +57,10 @@
             // Seat or Seat.ImplementationTask is null fails to map.
             config.ForMember
                 (x => x.SlotId,
-                 x =>
-                 {
-                     x.MapFrom
-                         ((c, res) => c.Seat.ImplementationTask.Id);
-                 });
-
-            config.ForMember
+                 x => x.MapFrom((c, res) => c.Seat.ImplementationTask.Id))
+            .ForMember
                 (x => x.SeatId,
-                 x =>
-                 {
-                     x.MapFrom
-                         ((c, res) => c.Seat.Id);
-                 });
+                 x => x.MapFrom((c, res) => c.Seat.Id));
         }
     }
 }
